When a transform function name is recognised but its arguments are malformed, such as skew(10deg) or scaleX(abc), ParseCommand returns null but leaves the reader partway into the text. A failed parse should consume nothing, so the reader must return to where the call started.

ParseCommand saves the reader position before it reads the identifier. It seeks back to that position only when the name is missing, is not followed by '(', or is not in the parsers table. Once a handler is found, it advances past '(' and returns whatever the handler gives. Every handler returns null on bad input, but by then it has already read values and separator characters. A failed call therefore leaves the reader past the '(' and past whatever the handler read. This function is handed to FromReference as a resolver for NodeRuleBT. A resolver that returns null while having consumed input probably stops the caller from trying another rule at the same spot, and the leftover text no longer lines up with anything. The class summary states this behaviour openly, but that only describes the gap. It does not make the gap useful, and it is inconsistent with the rewind the same method already does for unknown names.

I could make each of the twenty-odd handlers restore the position on failure. That would repeat the same few lines everywhere, and a handler added later could easily miss it. ParseCommand already holds the saved position and already has the seek-and-return-null tail. The cleaner fix is to keep the handler's result, return it when it is not null, and otherwise fall through to that existing CharReader.Seek. Successful parses keep their result and their end position exactly as today.

Take skew(10deg). Today ParseSkew reads 10deg and then ')' as the separator. It goes on reading past the closing bracket and returns null, so the reader sits beyond "skew(10deg)". With the fix, the result is still null but the reader is back at the 's'. scaleX(2) still returns a ScaleRatio of (2, 1, 1) and leaves the reader after ')'. The comment on the saved position and the class summary both describe the old no-rewind rule, so both have to say that handler failures now rewind too. A test should parse a known name with bad arguments, such as matrix(1,2,3), and check two things: the result is null, and the reader position equals the starting position.

@@ -2,8 +2,8 @@
 /// Parses one CSS transform function call from a TokenReader2. ParseCommand reads an identifier
 /// that must be followed directly by '(' and looks up its handler by name. It then consumes the '('
 /// and hands off to that handler. Each handler reads its arguments and the closing ')' and returns
-/// a transform value or null. An unknown name, or one without '(', rewinds the reader to where it
-/// started. A handler that fails is not rewound, so the reader stays wherever that handler stopped.
+/// a transform value or null. An unknown name, one without '(', or a handler that returns null all
+/// rewind the reader to where it started, so a failed call consumes nothing.
 /// </summary>
 internal static class CommandParser
 {
@@ -37,7 +37,8 @@
 
     public static IStyleConverter? ParseCommand(this TokenReader2 self)
     {
-        // Saved so an unrecognised name leaves the reader where it started.
+        // Saved so an unrecognised name, or a call whose arguments fail to parse, leaves the reader
+        // where it started.
         var position = self.Position();
         var fName = CssValueParser.ReadIdentifier(self);
         if (fName is not null && self.Peek() == '(')
@@ -45,7 +46,11 @@
             if (parsers.TryGetValue(fName, out var f))
             {
                 CharReader.Advance(self);
-                return f(self);
+                var result = f(self);
+                if (result is not null)
+                {
+                    return result;
+                }
             }
         }
 
